Purging an isolated storage directory only removes the files directly inside it. Any subdirectories stay behind with all their contents, so a caller who wants to clear a nested area has to walk it by hand, and forgotten branches keep using the store's space. Let a caller ask for a purge that also empties and removes everything below the named directory, while the named directory itself stays. One branch that cannot be removed should not stop the rest from being cleared. Existing purge calls must keep removing top-level files only, and failures must stay silent.

PurgeDirectory checks that the directory exists, asks the store for the file names matching a wildcard under it, and deletes each of them. Its own comment states the limit plainly: only files are removed, and subdirectories and the directory itself remain. Nothing in the method asks for directory names, so whatever lies one level down is never considered, and a caller gets no hint that data was left there.

That matters because the class is a general helper for putting streams under a directory, and a directory can just as well be a nested path. Take a directory named images that holds a.png and a subdirectory teams with b.png in it. Today a purge of images finds a.png, deletes it and finishes. The file b.png inside teams is still there and still counts against the store. To get rid of it, the caller has to know that teams exists and purge it separately, and even then the empty teams directory remains.

I want this to be a choice, not a new default. Purging only the top level is documented behaviour, and somebody may rely on a subdirectory surviving. So the two-argument method keeps its signature and passes false to an overload that takes an includeSubdirectories flag. An optional parameter on the existing method would read a little shorter, but it would alter the compiled signature, and a separate overload avoids that at the cost of four lines. I know that App reads AppSettings and writes through this class, and neither of those helpers is involved.

For the deeper purge, I go through the directory names under the given directory and clear each one with the same method, flag set, then delete the emptied subdirectory. The store's directory deletion wants an empty directory, so the contents have to go first. The names come back bare, just as the file names do, so they need the same combining with the parent path. With the flag set, the images example removes teams\b.png, then teams, then a.png, and leaves images in place and empty. With the flag unset it gives exactly what it gives today: a.png goes, teams and b.png stay.

The order and the error handling need some thought. The whole body sits in one try block, so a file that refuses to be deleted ends the loop and everything after it. If I dealt with subdirectories after the files, one stuck file at the top would leave every branch untouched. Handling the branches first avoids that, provided a failure inside a branch cannot escape into the parent's loop. That is why removing a branch lives in a small private helper with its own catch around the directory deletion.

Suppose b.png is held open while images is purged with the flag set. The nested purge hits the exception and swallows it, the deletion of teams then fails because it is not empty, and the helper swallows that too. The loop carries on with any sibling of teams, and a.png is still deleted afterwards. The result is a partial purge, which matches how the class already treats failure: it does what it can and reports nothing. Files that share teams with the stuck one may survive as well, depending on their order, because the file loop itself keeps stopping at the first error.

Two comments become incomplete and have to follow. The header describes deletion as covering a directory's files only, and its account of how failure shows up does not mention leftovers from a purge, so I extend both. The comment above the file listing says that subdirectories remain, which is now true only without the flag.

A test should pin down the two-argument call first: files at the top gone, a subdirectory and its file intact. Then, with the flag set, a tree at least two levels deep should vanish while the named directory still exists. A third case should keep a file open in one branch and check that a sibling branch and the top-level files are cleared and that no exception reaches the caller. A directory that does not exist should remain a quiet no-op either way.

@@ -1,8 +1,9 @@
 /*
  * Static extension helpers over an isolated storage store: they save and load IBinarySerializable
- * objects, save and load raw streams under a directory, and delete a directory's files. Every
- * public method catches and discards any exception. Callers therefore see failure only as a
- * fallback object, a null stream or a file that was not written. Saves and reads pair up by the
+ * objects, save and load raw streams under a directory, and delete a directory's files, on
+ * request together with everything in its subdirectories. Every public method catches and
+ * discards any exception. Callers therefore see failure only as a fallback object, a null
+ * stream, a file that was not written or items that a purge left. Saves and reads pair up by the
  * same filename, or the same directory plus filename.
  */
 using System;
@@ -108,13 +109,31 @@
 
         public static void PurgeDirectory(this IsolatedStorageFile userFile, string directory)
         {
+            userFile.PurgeDirectory(directory, false);
+        }
+
+        // With includeSubdirectories set, everything below the directory is removed as well. The
+        // directory itself remains in either case.
+        public static void PurgeDirectory(this IsolatedStorageFile userFile, string directory, bool includeSubdirectories)
+        {
             try
             {
                 if (userFile.DirectoryExists(directory))
                 {
+                    // Subdirectories go first: a failure inside one of them is contained there,
+                    // whereas a file that cannot be deleted below ends this purge.
+                    if (includeSubdirectories)
+                    {
+                        string[] subdirectories = userFile.GetDirectoryNames(Path.Combine(directory, "*"));
+                        foreach (string subdirectory in subdirectories)
+                        {
+                            RemoveSubdirectory(userFile, Path.Combine(directory, subdirectory));
+                        }
+                    }
+
                     // The names come back without the directory, so each one is combined with it
-                    // again before deletion. Only files are removed; subdirectories and the
-                    // directory itself remain.
+                    // again before deletion. This step removes only files; without
+                    // includeSubdirectories, any subdirectories remain untouched.
                     String[] files = userFile.GetFileNames(Path.Combine(directory, "*"));
                     foreach (string file in files)
                     {
@@ -124,5 +143,18 @@
             }
             catch (Exception) { }
         }
+
+        private static void RemoveSubdirectory(IsolatedStorageFile userFile, string path)
+        {
+            userFile.PurgeDirectory(path, true);
+
+            try
+            {
+                // Only an empty directory can be deleted, so this throws when the purge above had
+                // to leave something. Catching it here lets the caller go on with the siblings.
+                userFile.DeleteDirectory(path);
+            }
+            catch (Exception) { }
+        }
     }
 }
